The examples in the Install Package dialog are hard to use. They sit in a plain label, so someone who wants a directive in their script has to retype it by hand, quotes and all. For a script that is not Python, choosing a recognised source such as NuGet leaves the examples area empty, although examples for that source exist.

Show the examples that belong to the selected source, with Python scripts still getting their own set. Let users right-click the examples to copy any one directive, with a tooltip saying so. If copying fails, say so in the status tray.

The examples are held in m_examples, a Label with a style, a text colour and a hidden initial state. Nothing hooks the mouse on it and it carries no tooltip. An Eto Label does not let the user select its text, so a directive shown there can be read but not taken. Directives are fussy about the #r prefix, quotes and version separators, which makes them exactly the kind of text people should not have to retype.

Adding a copy action alone would not be enough, because UpdateExamples has a flaw that would often leave nothing to copy. The switch on environs.Id.Taxon.Family picks a set, and the "nuget" case calls ShowNuGetExamples. After the switch comes the Python check, which returns once it has shown its own set. Every other script that gets past the switch without returning reaches an unconditional ClearExamples, so the set just chosen is wiped.

Take a C# script with the "nuget" family. Today ShowNuGetExamples runs, the Python check does not match, and ClearExamples empties the label and hides it. With clearing moved to the start of the method, the label is emptied first, ShowNuGetExamples fills it, and nothing undoes that afterwards. For a Python script the result is the same as now: whatever the switch shows, ShowPythonExamples still runs later and replaces it. An unrecognised family in a script that is neither C# nor Python still ends up blank, since the initial clear stands.

I considered turning the breaks into returns instead, but that would let a source's set win over the Python one, unless the Python check also moved up. Clearing first is the smaller change and leaves the precedence alone. The cost is that the label is briefly hidden and shown again inside one handler call, which probably never reaches the screen.

For copying, I prefer a context menu with one entry per directive over a single action that copies the whole text. The examples are alternatives to one another, and pasting all of them into a script would request several things at once. I build the menu from m_examples.Text when the right button is released, keeping only lines that start with "#r". That way the menu always matches what is displayed, and the methods that compose the examples need not keep a second list in step.

If the label holds the lines "numpy", "or add directive to your script:" and "#r: numpy scipy", a right-click does nothing useful today. Afterwards it opens a menu with the single entry "Copy #r: numpy scipy", and choosing it puts "#r: numpy scipy" on the clipboard without the "Copy " prefix. Splitting on both carriage return and line feed, and dropping empty entries, means the platform's line ending never leaks into the copied text. A left click returns at once, so ordinary clicks stay inert.

The clipboard can be held by another process on Windows, and setting it may then throw. An exception escaping a menu handler is a poor outcome for such a small convenience, so I catch it, log it through RhinoCode.Logger and show an error in m_tray. The tooltip matters too, because nothing else about a label suggests a right-click. The new wording goes through LOC.STR like the neighbouring strings, and the constructor keeps its parameters, so PackageAddCommand, which builds the dialog from an owner and a view model, is unaffected.

A test should pin down that a C# script with the "nuget" family ends with visible, non-empty examples, that a Python script with the same family ends with the Python set, and that a family without examples leaves the label hidden. For the menu, it should check that only the "#r" lines become entries and that the copied text equals the displayed line exactly. The right-click itself still has to be tried by hand on both Windows and macOS, since native labels may deliver mouse events differently.

@@ -44,6 +44,12 @@
   protected static readonly string s_errorAddText = LOC.STR("Error installing package");
   protected static readonly string s_errorPkgSpecText = LOC.STR("Invalid package specification");
   protected static readonly string s_errorQueryingSpecsText = LOC.STR("Error searching for package");
+  protected static readonly string s_copyDirectiveTip = LOC.STR("Right-click to copy a directive");
+  /// <summary>
+  /// The {0} placeholder is filled with the directive in OnExamplesMouseUp.
+  /// </summary>
+  protected static readonly string s_copyDirectiveText = LOC.STR("Copy {0}");
+  protected static readonly string s_errorCopyText = LOC.STR("Error copying directive");
 
   /// <summary>
   /// Used by every handler, and also assigned as DataContext so all bindings below resolve against
@@ -101,7 +107,9 @@
       Style = "dialogs.leftTopLabel",
       TextColor = SystemColors.DisabledText,
       Visible = false,
-    };
+      ToolTip = s_copyDirectiveTip,
+    };
+    m_examples.MouseUp += OnExamplesMouseUp;
 
 
     var controls = new GroupBox
@@ -367,6 +375,9 @@
 
   protected virtual void UpdateExamples(IEnvirons environs)
   {
+    // Cleared first, so a set chosen below stays visible and a family without examples shows none.
+    ClearExamples();
+
     switch (environs.Id.Taxon.Family)
     {
       case "nuget":
@@ -393,10 +404,7 @@
     if (LanguageSpec.Python.Matches(m_model.Language.Id))
     {
       ShowPythonExamples(m_model.Language.Id);
-      return;
-    }
-
-    ClearExamples();
+    }
   }
 
   protected virtual void ShowNuGetExamples()
@@ -508,6 +516,44 @@
     m_examples.Text = builder.ToString();
     m_examples.Visible = true;
     m_examplesHeader.Visible = true;
+  }
+
+  /// <summary>
+  /// Offers each directive in the examples for copying. The menu is built from the label text, so it
+  /// always matches the set on display.
+  /// </summary>
+  protected virtual void OnExamplesMouseUp(object? sender, MouseEventArgs e)
+  {
+    if (e.Buttons != MouseButtons.Alternate)
+      return;
+
+    var menu = new ContextMenu();
+    foreach (var line in m_examples.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+    {
+      if (!line.StartsWith("#r", StringComparison.Ordinal))
+        continue;
+
+      var item = new ButtonMenuItem { Text = string.Format(s_copyDirectiveText, line) };
+      item.Click += (s, _) => CopyDirective(line);
+      menu.Items.Add(item);
+    }
+
+    menu.Show(m_examples);
+    e.Handled = true;
+  }
+
+  protected void CopyDirective(string directive)
+  {
+    try
+    {
+      Clipboard.Instance.Text = directive;
+    }
+    catch (Exception ex)
+    {
+      // The clipboard can be held by another process.
+      RhinoCode.Logger.Error($"Error copying directive | {ex}");
+      m_tray.ShowMessage(MessageKind.Error, s_errorCopyText);
+    }
   }
 
   protected void ClearExamples()
